A segment of the micro segment chart always asks for the template's transition when its highlight changes, whichever way it changes. For a chart that works as a level meter this is a poor fit: segments should often light up at once and fade out slowly, or not animate at all when values arrive quickly. Today the only way to get that is to replace the template.

Let each direction be switched separately on the segment, as UseTransitionToHighlighted and UseTransitionToNormal, usable from a style and from bindings. Both are on by default, so existing charts look the same.

The property-changed callback for IsHighlighted does one thing: it casts the sender to MicroSegmentChartItem and calls UpdateVisualState(true). The argument is a literal, so every change of the highlight asks for transitions, no matter whether the segment is being lit or cleared and no matter what the application wants. Nothing on the segment lets a user influence that. The remarks describe two states, Highlighted and Normal, and the two moves between them are treated as if they were the same thing.

They are not the same thing for a meter. When the value jumps up, a lagging animation makes the display look late; when it falls, a short fade is pleasant and helps the eye catch the peak. Other users want no animation in either direction because the value changes faster than any transition can finish. One on/off switch would cover the second wish but not the first, so I want one switch per target state. I name them after the states the class already documents, UseTransitionToHighlighted and UseTransitionToNormal, so that a template author can match each to the state it leads to.

I considered an enumeration with members for none, one direction, the other and both. It would carry the same information in a single property, but it needs a new public type, and two booleans can be set or bound independently without anyone having to combine values. I also considered leaving it to template authors, who can drop a transition from their own copy. That forces someone to copy a whole template for a choice of timing, and the choice then cannot vary between two charts that share the template.

They have to be dependency properties rather than plain ones. The chart creates its segments itself with new MicroSegmentChartItem() and fetches them again by index, so application code usually does not construct the items. A style that targets the item type is the natural way to reach them, and a style setter needs a dependency property. I register both through DependencyPropertyEx in the same form as IsHighlighted, with true as the default and no changed callback.

No callback is right here because the switches describe how the next move is made, not where the segment stands. Turning one off while a segment sits in a state should not move it anywhere. If a transition is already running when the switch changes, it is left alone, and the new setting counts from the next change of IsHighlighted. That is easy to explain, and I see no reason to make it cleverer.

The decision belongs in the callback, since that is where the literal sits. By the time it runs, the item already holds the new value, so reading item.IsHighlighted tells me the target state, and I pick the matching switch. Take a segment going from false to true with UseTransitionToHighlighted set to false and UseTransitionToNormal left at true. Under the present line UpdateVisualState receives true, so the transition is requested. Under the new line it receives false, and the segment goes to Highlighted directly. When the same segment goes back from true to false, it receives true both before and after, so the fade stays.

With nothing set, both switches read true and the callback passes true in both directions, which is exactly the argument it passes today. Code that only sets IsHighlighted or HighlightedBackground therefore needs no attention. The state applied when the template first arrives is a separate path that does not go through this callback; it probably skips transitions already, and I leave it as it is.

One limit deserves a mention. The argument governs the transitions that a template declares between its states, so a template that declares none will look the same with either setting. An animation with a duration of its own inside a state's storyboard is probably not shortened by this either. The documentation on the new properties therefore speaks of the template's transition and does not promise to stop every animation. The remarks on the class should say that the two directions can be chosen separately, and the summary of the callback should say that it follows that choice.

A test should pin down the two defaults as true, and then check each switch on its own with a template that has a visible transition: only the matching direction becomes immediate. It should also set both to false, and confirm that changing a switch on a highlighted segment leaves it highlighted. Setting one through a style on the item type is worth a case too, because that is how most users will reach it.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// A highlighted segment (one that counts toward the chart's value) goes to the <c>Highlighted</c> visual state,
 	/// where the template shows <see cref="HighlightedBackground"/>; other segments go to <c>Normal</c> and show <see cref="Control.Background"/>.
+	/// When the highlight changes, <see cref="UseTransitionToHighlighted"/> and <see cref="UseTransitionToNormal"/> determine
+	/// for each direction whether the segment uses the template's transition or goes to the new state at once.
 	/// </remarks>
 	[TemplateVisualState(GroupName = HighlightStatesGroupName, Name = NormalStateName)]
 	[TemplateVisualState(GroupName = HighlightStatesGroupName, Name = HighlightedStateName)]
@@ -27,6 +29,16 @@
 		/// </summary>
 		public static readonly DependencyProperty IsHighlightedProperty = DependencyPropertyEx.Register("IsHighlighted", typeof(bool), typeof(MicroSegmentChartItem), new FrameworkPropertyMetadata(false, OnIsHighlightedPropertyValueChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="UseTransitionToHighlighted"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseTransitionToHighlightedProperty = DependencyPropertyEx.Register("UseTransitionToHighlighted", typeof(bool), typeof(MicroSegmentChartItem), new FrameworkPropertyMetadata(true, null));
+
+		/// <summary>
+		/// Identifies the <see cref="UseTransitionToNormal"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseTransitionToNormalProperty = DependencyPropertyEx.Register("UseTransitionToNormal", typeof(bool), typeof(MicroSegmentChartItem), new FrameworkPropertyMetadata(true, null));
+
 		private const string HighlightStatesGroupName = "HighlightStates";
 		private const string HighlightedStateName = "Highlighted";
 		private const string NormalStateName = "Normal";
@@ -40,13 +52,14 @@
 
 		/// <summary>
 		/// Called when the <see cref="IsHighlighted"/> property value has changed.
+		/// Goes to the new visual state, with a transition if one is wanted for that direction.
 		/// </summary>
 		/// <param name="d">The item.</param>
 		/// <param name="e">The event data.</param>
 		private static void OnIsHighlightedPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var item = d as MicroSegmentChartItem;
 			if (item != null)
-				item.UpdateVisualState(true);
+				item.UpdateVisualState(item.IsHighlighted ? item.UseTransitionToHighlighted : item.UseTransitionToNormal);
 		}
 
 		/// <summary>
@@ -81,6 +94,30 @@
 			set { this.SetValue(MicroSegmentChartItem.IsHighlightedProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the segment uses the template's transition when it becomes highlighted.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, the segment goes to the <c>Highlighted</c> visual state without a transition.
+		/// The default is <c>true</c>. A new value takes effect the next time the segment becomes highlighted.
+		/// </remarks>
+		public bool UseTransitionToHighlighted {
+			get { return (bool)this.GetValue(MicroSegmentChartItem.UseTransitionToHighlightedProperty); }
+			set { this.SetValue(MicroSegmentChartItem.UseTransitionToHighlightedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the segment uses the template's transition when it stops being highlighted.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, the segment goes to the <c>Normal</c> visual state without a transition.
+		/// The default is <c>true</c>. A new value takes effect the next time the segment stops being highlighted.
+		/// </remarks>
+		public bool UseTransitionToNormal {
+			get { return (bool)this.GetValue(MicroSegmentChartItem.UseTransitionToNormalProperty); }
+			set { this.SetValue(MicroSegmentChartItem.UseTransitionToNormalProperty, value); }
+		}
+
 	}
 
 }
